The list of unlocked characters in the save data can hold the same name more than once. When a fresh profile is built, a fighter that is both free and priced in diamonds goes into the list twice. Both unlock methods append blindly, so a character unlocked again gets another entry. Saves written so far already carry these repeats. The list should behave as a set of names, with each character appearing once in first-unlock order. Existing saves should be cleaned when they load. Replacing the list through its setter should not bring repeats back either.

The unlocked character list is a plain `List<string>`, and nothing in the class stops a name from appearing twice. In `InitData` the loop over `ConfigDataManager.configFighter.records` makes two independent checks. One adds the record's name when `unlock_price == 0`. The other adds it again when `price_type == CurrencyType.DIAMOND`. The comment above those checks already says that a record meeting both conditions is added twice. That describes a defect rather than a design: the list only answers "is this character unlocked", and a second copy of a name adds nothing but noise.

The same weakness shows up after start-up. `UnlockNewCharacter` and `AddUnlockedCharacter` both call `unlockCharacter.Add(name)`, and their doc comment says plainly that no duplicate check is made. On the caller side, the ad-driven unlock compares `item.unlock_price` against `saveData.totalAdsWatched` and then calls `UnlockNewCharacter(item.name)`. That check probably passes again on every later pass once the threshold is reached, so each repeat appends another copy. The membership check `unlockCharacter.Contains(name)` still answers correctly, but the stored list grows and gets written back into every save.

For a concrete case, take four records. A has `unlock_price` 0 and some other currency. B has `unlock_price` 0 and DIAMOND. C has `unlock_price` 500 and DIAMOND. D has `unlock_price` 300 and a non-diamond currency. Today `InitData` produces [A, B, B, C]. If `UnlockNewCharacter("B")` is called afterwards, the list becomes [A, B, B, C, B]. What I want is [A, B, C] after `InitData`, and the same [A, B, C] after the redundant unlock.

The simplest reading of the existing loop is to turn the second check into an `else if`. I prefer a single condition, `unlock_price == 0 || price_type == CurrencyType.DIAMOND`, that funnels the name through a shared "add if missing" helper. That states the actual rule, which is that a fighter starts unlocked if either condition holds. It also means two separate records that happen to share a name cannot produce a repeat. I will read the name from the local record rather than re-indexing `ConfigDataManager.configFighter.records[i]`, because `records` is that same list. Which records count as starting characters does not change, only how many times each name lands in the list.

The helper does a `Contains` check before `Add`, and both unlock methods call it. I keep the helper non-static and working on `unlockCharacter` directly, so a null list still throws at the same point it does today. The property's doc comment and the one on `SetUnlockCharacterList` both promise that the unlock methods throw while the list is null. Quietly creating a list there would change that contract and hide a missing `InitData` call. `Contains` is linear, but the list is bounded by the number of fighters in the config, so a `HashSet` field next to the serialized list would only add state to keep in sync.

Blocking new repeats is not enough, because saves already on players' devices hold lists like [A, B, B, C]. The class is read by Newtonsoft.Json, which honours `System.Runtime.Serialization.OnDeserialized` callbacks, including private ones. A method marked with that attribute runs once all keys have been applied, and it can clean the loaded list in place. I will add the `System.Runtime.Serialization` import for the attribute and its `StreamingContext` parameter. This does not touch the stored format. The JSON still holds an array of strings under the property's own name, and older builds can read a cleaned save without trouble. The next save simply writes the list without repeats.

The cleanup keeps the first occurrence of each name and preserves order. I do that with a `HashSet<string>` of names already seen and a write index that compacts the list, then trim the tail with `RemoveRange`. Preserving order matters because anything that lists unlocked characters in stored order would otherwise reshuffle for the player. For the stored list [A, B, B, C, B], `seen.Add` succeeds for A, B and C and fails for the two later Bs. The list is compacted to [A, B, C] and the trailing two slots are removed. If the JSON has no `unlockCharacter` key, or sets it to null, the property stays null and the callback does nothing. So the "null until InitData runs or the JSON provides it" statement stays true.

`SetUnlockCharacterList` is the remaining way to bring repeats in. It stores the caller's reference as it is, and `GetUnlockCharacterList` hands out the same reference. I keep that reference sharing, because callers may rely on editing the returned list. But I run the same in-place cleanup on the incoming list before storing it. A caller that passes [A, A, C] therefore finds its own list reduced to [A, C]. That is the one visible side effect, and I will spell it out in the setter's doc comment. A null argument is still stored unchanged.

The getter's comment needs one more sentence. The list it returns is live, so a caller can still `Add` a duplicate through it directly. That case is not checked at the moment of the call. It is only cleaned up on the next load, and the comment should say so rather than imply full protection.

Several comments become false and have to be mended. The note above the `InitData` checks about double adds goes away in favour of one describing the combined rule. The "No duplicate check is made" summary on `UnlockNewCharacter` becomes a description of the skip. The `unlockCharacter` property comment gains a sentence about at-most-once entries and post-load cleanup. The file header gains a sentence saying the list holds each name once. `InitData`'s own summary, which says it resets the unlocked list, remains accurate, and `ResetData` keeps delegating to it.

Other results stay as they are. `Contains` answers the same for every name. The set of starting characters is unchanged. Currency, timestamps, dictionaries and the short JSON keys "cv", "dt" and "iap" are untouched. The only observable differences are fewer entries in the list, a `Count` that now equals the number of distinct unlocked characters, and the setter's in-place cleanup of the caller's list.

There are a few edge cases. A null name passed to the unlock methods is added once and then skipped by `Contains`, and `HashSet<string>` accepts a single null during cleanup. An empty config yields an empty list. Whitespace or case variants count as distinct names, exactly as `Contains` already treats them in the membership check.

Tests should pin down several things. `InitData` with a record that is both free and DIAMOND yields that name once. Calling `UnlockNewCharacter` or `AddUnlockedCharacter` twice with one name leaves a single entry. Deserializing JSON whose `unlockCharacter` array is ["A","B","B","C","B"] gives [A, B, C] in that order. JSON without the key still gives a null list, and the unlock methods still throw afterwards. `SetUnlockCharacterList` with [A, A, C] stores the same reference, now containing [A, C].

@@ -4,11 +4,14 @@
  * under the short keys "cv", "dt" and "iap". The constructor sets defaults. Newtonsoft runs that
  * constructor and then sets only the keys present in the JSON, so missing keys keep those
  * defaults. InitData builds a fresh profile, using ConfigDataManager.configFighter to choose the
- * starting characters. The Get and Set methods read and write the same properties.
+ * starting characters. The Get and Set methods read and write the same properties. The unlocked
+ * character list holds each name at most once: the unlock methods skip names already present, and
+ * repeated names left in older saves are dropped once loading finishes.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 public class GameSaveData
@@ -32,7 +35,9 @@
 
     /// <summary>
     /// Not created by the constructor. It is null until InitData runs or the JSON provides it, and
-    /// until then the unlock methods throw.
+    /// until then the unlock methods throw. Each name appears at most once; a list read from JSON
+    /// is cleaned of repeated names after loading, keeping the first occurrence of each name and
+    /// the original order.
     /// </summary>
     public List<string> unlockCharacter
     {
@@ -198,6 +203,17 @@
     }
 
     /// <summary>
+    /// Runs after Newtonsoft.Json has applied every key. Saves written before the unlock methods
+    /// checked for duplicates may hold the same character name several times, so the loaded list
+    /// is compacted in place. A missing or null list is left as it is.
+    /// </summary>
+    [OnDeserialized]
+    private void OnSaveDataDeserialized(StreamingContext context)
+    {
+        RemoveDuplicateCharacters(unlockCharacter);
+    }
+
+    /// <summary>
     /// Resets currency, login counters, the chosen hero, timestamps and the unlocked list. Ad
     /// counters, boosts, flags, difficulty, lastLogin, codeVersion and both dictionaries keep their
     /// values, and ResetData inherits this.
@@ -216,25 +232,23 @@
         var records = ConfigDataManager.configFighter.records;
         for (int i = 0; i < records.Count; i++)
         {
-            // The two checks are independent rather than else-if. A record with unlock_price 0 and
-            // price_type DIAMOND is added twice; a record matching neither is not added.
-            if (records[i].unlock_price == 0)
+            var record = records[i];
+            // A fighter starts unlocked when it is free or priced in diamonds. A record matching
+            // both is still added once, and a record matching neither is not added.
+            if (record.unlock_price == 0 || record.price_type == CurrencyType.DIAMOND)
             {
-                unlockCharacter.Add(ConfigDataManager.configFighter.records[i].name);
-            }
-            if (records[i].price_type == CurrencyType.DIAMOND)
-            {
-                unlockCharacter.Add(ConfigDataManager.configFighter.records[i].name);
+                AddCharacterIfMissing(record.name);
             }
         }
     }
 
     /// <summary>
-    /// No duplicate check is made, and AddUnlockedCharacter does the same thing.
+    /// Adds the name only if it is not already unlocked, so calling it again for the same
+    /// character leaves the list unchanged. AddUnlockedCharacter does the same thing.
     /// </summary>
     public void UnlockNewCharacter(string name)
     {
-        unlockCharacter.Add(name);
+        AddCharacterIfMissing(name);
     }
 
     public void ResetData()
@@ -244,7 +258,19 @@
 
     public void AddUnlockedCharacter(string name)
     {
-        unlockCharacter.Add(name);
+        AddCharacterIfMissing(name);
+    }
+
+    /// <summary>
+    /// Appends the name unless the list already contains it. Like the unlock methods before it,
+    /// this throws while unlockCharacter is null.
+    /// </summary>
+    private void AddCharacterIfMissing(string name)
+    {
+        if (!unlockCharacter.Contains(name))
+        {
+            unlockCharacter.Add(name);
+        }
     }
 
     public int GetCodeVersion()
@@ -269,7 +295,8 @@
 
     /// <summary>
     /// Returns the stored list itself, so changes made by the caller change the save data directly.
-    /// The dictionary getters behave the same way.
+    /// The dictionary getters behave the same way. Names added through the returned list are not
+    /// checked for duplicates; repeats added that way are only dropped on the next load.
     /// </summary>
     public List<string> GetUnlockCharacterList()
     {
@@ -277,13 +304,46 @@
     }
 
     /// <summary>
-    /// Stores the given reference as it is. A null value makes the unlock methods throw later.
+    /// Stores the given reference itself, after removing repeated names from it in place, so the
+    /// caller's list loses its duplicates too. A null value is stored as it is and makes the unlock
+    /// methods throw later.
     /// </summary>
     public void SetUnlockCharacterList(List<string> value)
     {
+        RemoveDuplicateCharacters(value);
         unlockCharacter = value;
     }
 
+    /// <summary>
+    /// Removes every name that already appeared earlier in the list, keeping the first occurrence
+    /// of each name and the relative order of the rest. The list is changed in place. A null list
+    /// is ignored.
+    /// </summary>
+    private static void RemoveDuplicateCharacters(List<string> list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        var seen = new HashSet<string>();
+        int write = 0;
+        for (int read = 0; read < list.Count; read++)
+        {
+            string name = list[read];
+            if (seen.Add(name))
+            {
+                list[write] = name;
+                write++;
+            }
+        }
+
+        if (write < list.Count)
+        {
+            list.RemoveRange(write, list.Count - write);
+        }
+    }
+
     public int GetZeni()
     {
         return zeni;
